One bad event can stop all analytics. The pending events go out as a single post, and if that post fails for any reason the whole set is kept and sent again unchanged. An event whose data can't be turned into JSON, or that the server rejects as invalid, therefore fails every later flush too, and good events are trimmed away behind it.

A bad event should cost only itself: the others should still arrive, and it should be discarded with a log entry. Outages and other temporary failures must still keep everything for the next flush.

The flush drains the queue into AnalyticsEvents, trims that list to MaxEventsKeptInQueue, and posts the whole list in one call to PostAsJsonAsync. Only a success status touches the list: _trackedEvents goes up by the full count and the list is cleared. Every other status, and every exception, leaves the list as it was, so the next flush posts the same events plus whatever has arrived since.

That is the right answer when the server is down, because the same request can succeed later. It is the wrong answer when the request itself is at fault. Such a failure repeats on every flush, and each new event joins a list that can't get out. The only relief is the trim, which removes from the front, so good events in front of the bad one are lost before the bad one is.

There are two ways in which an event can be at fault. The first is local. Data is a struct supplied by the caller, and System.Text.Json throws on a float or double that is NaN or infinite under these options, which set only the naming policy and the null handling. GameController, the vending machine and the death component all pass their own structs to Track, and "Death:Depth" carries an AnalyticsDepthData that probably holds a floating point depth. One such value makes PostAsJsonAsync throw, and the catch below it swallows the exception.

The second is remote: the server reads the array and answers that it is invalid. The response says nothing I can rely on about which element was wrong, so the client has to find that out by itself.

Take three queued events, the second carrying a NaN. Today all three enter the list, the post throws, the count stays at three and _trackedEvents doesn't move; the next flush starts from the same three. With the new lines the second event fails the check during the drain, is logged and never enters the list, and the other two go out in one post, which adds two to _trackedEvents if it is accepted.

I put the serialization check in the drain and not in Track. Track runs on whichever thread the gameplay code uses and, unless forceFlush is set, only enqueues, and I want to leave it that cheap. Checking at the drain also means that everything drained into AnalyticsEvents can be written as JSON, which matters because the header says that unsent events are written to a file at shutdown. Events that come back from that file were JSON text already, so they should need no check, though that rests on the loading code.

The price of the check is that each event is serialized once more than strictly needed. I considered serializing the batch by hand and posting the resulting string, but the request would then be built differently from how it is now. Keeping PostAsJsonAsync with the same options means that the server still receives a JSON array of events in the same shape, only sometimes a shorter one.

For the remote case I split the batch. SendPendingEventsAsync starts with a batch size equal to the whole list, so a healthy flush is still exactly one post. When the server refuses a batch of more than one event, the batch size is halved and the front of the list is tried again. Accepted events are removed from the front and counted at once, so progress survives even if a later post in the same flush fails.

With eight pending events where the sixth is invalid, today's lines make one post of eight, get a 400 and keep all eight. The new lines post eight and are refused, then post four and are accepted, then post the remaining four and are refused, then two and are refused, then one and are accepted, then the invalid one alone and are refused. That event is dropped, the batch size returns to the two events left, and they are accepted. That is seven posts, seven events added to _trackedEvents, and an empty list.

Which statuses count as a refusal needs care, since this is now the path that can throw data away. I take only 400, 413 and 422, the ones that speak about the body that was sent. A 401, 404, 429 or any 5xx ends the send with the rest of the list intact, just as a failed post does now. Network errors and timeouts still throw out of the post into the existing catch, and the unsent events stay in place. 413 belongs in the group because halving is the natural cure for an oversized body.

The uncomfortable case is a server that answers 400 to everything, perhaps after a faulty deployment. Without a limit one flush would take the list apart event by event and discard all of it. MaxRefusedPerFlush stops the send after four dropped events, which bounds both the loss and the number of requests in a single flush. Three events under such a server are still all lost after five posts, but a long list loses four per flush and the rest waits. A limit of one would be gentler there, yet an event type that is always invalid and fires often would then outrun the cleanup.

I also thought about simply discarding the whole batch on a 400. It is much shorter, but it throws away up to a full list of good events for one bad one, which is the very harm I want to end. Posting every event separately would isolate faults as well, at the cost of one request per event on every healthy flush.

Dropping silently would hide a bug in whatever built the event, so each drop writes one line with the event type and the reason, through Log.Always with the analytics label. I remove the event from the list before logging, so trouble in the logger can't bring it back. I also correct the comments that the change makes untrue: the header's account of when the list is cleared, the summary on AnalyticsEvents, and the remark on the empty-list return, which is now reached as well when every drained event was unusable.

Tests should use a local endpoint that records the arrays it receives. They should pin that a healthy flush makes one post with all events in order; that the example of eight delivers seven and drops only the sixth; that a NaN event never reaches the endpoint while its neighbours do; that a 503 after a partly accepted send keeps exactly the undelivered events; and that an endpoint refusing everything costs no more than four events per flush.

@@ -2,8 +2,10 @@
  * Collects gameplay events, batches them and posts them as JSON to the configured endpoint, and
  * separately posts a periodic heartbeat. Track can be called from any thread; it only enqueues.
  * FlushEventsAsync holds a one-slot semaphore while it drains that queue into a pending list,
- * trims the list, posts it, and clears it only when the post succeeds, so a failed batch is sent
- * again on the next flush. Setup must run before SetEnabled, because the config supplies the API
+ * trims the list and posts it. Events leave the list once a post accepts them, so whatever could
+ * not be delivered is sent again on the next flush. An event that cannot be serialized, or that
+ * the server refuses even when it is posted alone, is dropped so that it does not hold back the
+ * others. Setup must run before SetEnabled, because the config supplies the API
  * key, the intervals and the paths. Enabling starts the flush and heartbeat loops and reloads
  * events saved by an earlier Shutdown, which makes a final flush and writes anything still unsent
  * to a file.
@@ -12,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -60,9 +63,15 @@
     /// </summary>
     private static readonly ConcurrentQueue<AnalyticsEvent> EventQueue = new();
     /// <summary>
-    /// The pending batch; it keeps its events across failed posts so they are resent.
+    /// The pending batch; events stay here across failed posts until they are accepted, trimmed or
+    /// refused on their own.
     /// </summary>
     private static readonly List<AnalyticsEvent> AnalyticsEvents = new(32);
+    /// <summary>
+    /// A flush stops after dropping this many refused events, so a server that refuses everything
+    /// cannot empty the pending batch in one go.
+    /// </summary>
+    private const int MaxRefusedPerFlush = 4;
     /// <summary>
     /// One slot, so flushes and the shutdown file write never touch the pending batch at the same
     /// time.
@@ -291,11 +300,20 @@
             // Events enqueued after this drain wait for the next flush.
             while (EventQueue.TryDequeue(out var e))
             {
-                AnalyticsEvents.Add(e);
+                // One event that cannot be written as JSON would make every post of the batch
+                // throw.
+                if (CanSerialize(e))
+                {
+                    AnalyticsEvents.Add(e);
+                }
+                else
+                {
+                    LogDroppedEvent(e, "its data cannot be serialized");
+                }
             }
 
             // Reached when another flush emptied everything between the check above and getting
-            // the lock.
+            // the lock, or when every drained event was dropped.
             if (AnalyticsEvents.Count == 0)
             {
                 return;
@@ -310,28 +328,92 @@
                 AnalyticsEvents.RemoveRange(0, overflow);
             }
 
+            // A thrown exception leaves the events not yet accepted in the batch, so they are
+            // posted again next time.
+            await SendPendingEventsAsync();
+        }
+        catch (Exception)
+        {
+        }
+        finally
+        {
+            // Also runs on the early return above, so the semaphore is always released.
+            FlushLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Posts the pending batch, normally in one request. A refused batch is halved until the event
+    /// at fault stands alone and can be dropped. Must be called while holding FlushLock.
+    /// </summary>
+    private static async Task SendPendingEventsAsync()
+    {
+        int batchSize = AnalyticsEvents.Count;
+        int refused = 0;
+
+        while (AnalyticsEvents.Count > 0 && refused < MaxRefusedPerFlush)
+        {
+            int count = Math.Min(batchSize, AnalyticsEvents.Count);
+
             using var response = await HttpClient.PostAsJsonAsync(
                 _config.AnalyticsUrl,
-                AnalyticsEvents,
+                AnalyticsEvents.GetRange(0, count),
                 JsonSerializerOptions
             );
 
-            // A non-success status or a thrown exception leaves the batch and the sent count
-            // unchanged, so the whole batch is posted again next time.
             if (response.IsSuccessStatusCode)
             {
-                _trackedEvents += AnalyticsEvents.Count;
-                AnalyticsEvents.Clear();
-            }
+                _trackedEvents += count;
+                AnalyticsEvents.RemoveRange(0, count);
+            }
+            else if (!IsRefusal(response.StatusCode))
+            {
+                // The events are not at fault, so they are kept for the next flush.
+                return;
+            }
+            else if (count > 1)
+            {
+                batchSize = count / 2;
+            }
+            else
+            {
+                var refusedEvent = AnalyticsEvents[0];
+                AnalyticsEvents.RemoveAt(0);
+                refused++;
+                LogDroppedEvent(refusedEvent, "the server refused it with status " + (int)response.StatusCode);
+
+                // The event at fault is gone, so try everything that is left in one request.
+                batchSize = AnalyticsEvents.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only for statuses that blame the posted body, where sending it again cannot help.
+    /// </summary>
+    private static bool IsRefusal(HttpStatusCode statusCode)
+    {
+        return statusCode == HttpStatusCode.BadRequest
+            || statusCode == HttpStatusCode.RequestEntityTooLarge
+            || statusCode == HttpStatusCode.UnprocessableEntity;
+    }
+
+    private static bool CanSerialize(AnalyticsEvent analyticsEvent)
+    {
+        try
+        {
+            JsonSerializer.SerializeToUtf8Bytes(analyticsEvent, JsonSerializerOptions);
+            return true;
         }
         catch (Exception)
         {
-        }
-        finally
-        {
-            // Also runs on the early return above, so the semaphore is always released.
-            FlushLock.Release();
-        }
+            return false;
+        }
+    }
+
+    private static void LogDroppedEvent(AnalyticsEvent analyticsEvent, string reason)
+    {
+        Log.Always("Analytics dropped event " + analyticsEvent.EventType + ": " + reason, Log.LogLevel.Info, AnalyticsConstants.LOG_LABEL);
     }
 
     private static void WriteEventsToFile()
